The community page lays out its header, its sort line and its top-of-the-week strip as grids. In each one the column widths are set up separately from the content that goes into them, and the two are matched only by a hand-kept column number. Adding, removing or reordering a piece means changing both places in step, and a slip compiles without complaint and puts things in the wrong column. Please tidy this so that a column's width and its content are stated together, with no change to how the page looks or behaves.

Three grids on this page are built the same way. The header adds an automatic column, a star column and another automatic column, then adds the icon tile, and much further down puts the text in column 1 and the compose button in column 2. The sort line adds a star and an automatic column, then places the language pop-up in column 1. The strip adds one star column per card and later sets each card's column from the loop counter. The star width is written out in full all three times.

The weakness is that a width and the content it is meant for are linked only by position. In the header, the second definition is the wide one because the text is later given the number 1, and nothing ties those two facts together. If someone put a new column in front of the text, the literals 1 and 2 would both have to change. Forgetting one would still compile, and the text could end up sharing a cell with something else.

I want one private helper, AddColumn, that takes the grid, a width and a child. It appends the column definition, points the child at that column and adds the child to the grid. The index comes from the number of definitions already there, so no call site carries a number. A small Star property beside it holds the one-share width, because that expression is repeated in every grid here and its constructor form hides what is meant.

The other obvious shape is a helper that takes only a list of widths and returns a grid. That shortens the definitions but leaves the hand-written column numbers, which are the fragile half. It also suits the strip badly, since the number of cards varies and the widths would have to be generated before the loop. Appending a column along with its child fits the fixed grids and the variable one equally well.

The child parameter is a UIElement, because that is what a panel's Children collection accepts, so anything the page adds to these grids today can be passed without a cast. Grid.SetColumn asks for a FrameworkElement, so the helper sets Grid.ColumnProperty through SetValue, which writes the same attached property. The icon tile and the sort pills get no explicit column at present and rely on the default of 0. They will now be given 0 explicitly, which is the same placement.

Take the header as an example. Today the text is given 1 by a literal and the button 2 by another. With the helper, the icon's call leaves one definition and yields 0, the text's call leaves two and yields 1, and the button's call leaves three and yields 2. For a strip of three cards, the loop counter currently runs 0, 1, 2, and the definition count minus one gives the same 0, 1, 2. With two cards, both forms stop at 1. The widths and the order in which children join each grid are the same as before, so reading order within a grid should not shift.

Once the strip's loop no longer needs a counter, it can go over the threads directly. Each card's click handler captures the thread variable, so I checked that this is safe: a foreach variable is fresh on every pass, just as the local declared inside the present loop is, and each card still opens its own thread. The comments about the three header columns and the equal star columns stay true as they stand. Definitions are now appended between children rather than all up front, but each grid is finished before its method returns it or puts it to use, so I expect no layout pass to see a half-built one.

A test worth having would build the page with a known community and check that the header has three columns, automatic, star and automatic, with the text in column 1 and the compose button in column 2. For the strip, it should check two and three cards separately, expecting as many star columns as cards and each card in its own column, and that pressing the second card opens the second thread. The sort line needs only its pills in column 0 and its pop-up in column 1. Such a test probably needs a UI thread, so a look at the page at a narrow and a wide window size is a reasonable companion to it.

@@ -124,11 +124,7 @@
         // Three columns: the fixed 56 by 56 icon tile, the text taking the remaining width, and
         // the New thread button sized to its content.
         var head = new Grid { ColumnSpacing = 16, Margin = new Thickness(0, 16, 0, 0) };
-        head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        head.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-        head.Children.Add(new Border
+        AddColumn(head, GridLength.Auto, new Border
         {
             Width = 56, Height = 56,
             CornerRadius = new CornerRadius(16),
@@ -181,15 +177,13 @@
             }));
         text.Children.Add(actions);
 
-        Grid.SetColumn(text, 1);
-        head.Children.Add(text);
+        AddColumn(head, Star, text);
 
         var compose = ThreadsKit.Primary(
             ThreadsWords.NewThread, ThreadsKit.Icon.Pencil, () => Compose(_slug),
             ThreadsWords.NewThread + " (Ctrl+N)");
         compose.VerticalAlignment = VerticalAlignment.Top;
-        Grid.SetColumn(compose, 2);
-        head.Children.Add(compose);
+        AddColumn(head, GridLength.Auto, compose);
 
         return head;
     }
@@ -216,12 +210,10 @@
     private FrameworkElement SortLine()
     {
         var grid = new Grid { ColumnSpacing = 12 };
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         // Segment ids map both ways through the two switches. Any sort other than New or Top shows
         // as active, and any unknown id sets Active.
-        grid.Children.Add(ThreadsKit.Segmented(
+        AddColumn(grid, Star, ThreadsKit.Segmented(
             [("active", ThreadsWords.SortName(ThreadSort.Active)),
              ("new", ThreadsWords.SortName(ThreadSort.New)),
              ("top", ThreadsWords.SortName(ThreadSort.TopWeek))],
@@ -242,10 +234,23 @@
             flyout.Closed += (_, _) => { _languages = false; Draw(); };
             flyout.ShowAt(popUp);
         };
-        Grid.SetColumn(popUp, 1);
-        grid.Children.Add(popUp);
+        AddColumn(grid, GridLength.Auto, popUp);
 
         return grid;
+    }
+
+    /// <summary>One equal share of the width left over by the automatic columns.</summary>
+    private static GridLength Star => new(1, GridUnitType.Star);
+
+    /// <summary>
+    /// Appends a column of the given width to the grid and puts the child in it, so columns stand
+    /// in the order of the calls and no column number is kept by hand.
+    /// </summary>
+    private static void AddColumn(Grid grid, GridLength width, UIElement child)
+    {
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        child.SetValue(Grid.ColumnProperty, grid.ColumnDefinitions.Count - 1);
+        grid.Children.Add(child);
     }
 
     private FrameworkElement? TopWeek()
@@ -267,11 +272,8 @@
 
         var row = new Grid { ColumnSpacing = 10 };
         // Each card gets an equal star column, so two or three cards share the width evenly.
-        for (var column = 0; column < top.Count; column++)
-        {
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            var thread = top[column];
-
+        foreach (var thread in top)
+        {
             var body = new StackPanel { Spacing = 8 };
             body.Children.Add(ThreadsKit.T(
                 thread.Title, 14, ThreadsKit.Weight.Semibold, ThreadsKit.B("SXTextBrush"),
@@ -300,8 +302,7 @@
                 },
                 () => Host.Open(thread),
                 string.Join(", ", new[] { thread.Title, ThreadsFormat.Helpful(thread.HelpfulCount) }.OfType<string>()));
-            Grid.SetColumn(card, column);
-            row.Children.Add(card);
+            AddColumn(row, Star, card);
         }
 
         stack.Children.Add(row);
